Clearing a system column always wipes its header fields along with the values in every row. Someone who only wants to re-enter the row values has to type the column's name, busduct type and other header settings again. Let a caller clear a column's rows while leaving its header as it is. Clearing without asking for this must keep resetting both.

ClearSystemColumn takes a column key, the index of columns by key and the rows. If the index holds the key, it empties that column's header fields, Name and BusductType among them. The comment above the lookup says the rows are reset whether or not the key is found. So there are two halves to a clear, but the caller has no say over the first: if the column is in the index, its header goes. The only way around that today is to pass an index that lacks the key, which works by accident and reads like a mistake.

I want the choice to be explicit, so I add a trailing optional boolean, keepHeader, which defaults to false. A separate method for rows only would need its own copy of the row reset, and the two could drift apart over what a blank row looks like. Saving the header before the call and restoring it afterwards would push knowledge of the header fields into callers, and any field added later would be easy to miss. The table operation service already calls ClearSystemColumn, and because the new parameter comes last and has a default, that call should compile as it stands and get the same result.

The whole behaviour hangs on the lookup condition. With keepHeader true, the condition fails before TryGetValue runs, so the header block is skipped and execution carries on to the rows. With it false, the condition comes down to the lookup that is there now. Take a column under key "K1" with Name "A" and BusductType "B". At present, clearing "K1" leaves both as empty strings. With the new parameter omitted, that is still the outcome. With keepHeader set to true, Name stays "A" and BusductType stays "B", while the rows are reset as before. For a key such as "K9" that is not in the index, both settings behave alike: there is no header to touch and the rows are still reset.

The null checks stay unconditional. A rows-only clear does not read columnsByKey, but accepting null there only in one mode would make the contract harder to state for little gain. Two comments do need attention. The file's opening comment says that copy and clear find columns through the dictionary, and that is no longer true of a rows-only clear, so it has to say so. The comment above the lookup should also mention that the header now depends on the new argument as well as on the key being present.

A test should pin down three cases: the default call empties the header and resets the rows, the call with keepHeader true leaves every header field unchanged and resets the rows, and an absent key with keepHeader true still resets the rows without throwing. Offering the choice to the user is a separate step, probably in the table operation service and the view model, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of system columns and their per-row detail values in step: it builds one blank
  * column per system key, indexes columns by key into a caller-owned dictionary, and copies or
- * resets a column in its header fields and in every row. Copy and clear find columns through that
- * dictionary, so RebuildColumnsByKey has to run after the column list changes or they act on stale
- * or missing entries.
+ * resets a column in its header fields and in every row; a reset can also be limited to the rows.
+ * Copy and clear find columns through that dictionary, so RebuildColumnsByKey has to run after the
+ * column list changes or they act on stale or missing entries. Only a reset limited to the rows
+ * does without the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets a column in every row and, unless told otherwise, in its header fields too.
+        /// </summary>
+        /// <param name="columnKey">Key of the column to reset.</param>
+        /// <param name="columnsByKey">Index used to find the column's header fields.</param>
+        /// <param name="rows">Rows whose values for the column are reset.</param>
+        /// <param name="keepHeader">
+        /// True to leave the header fields as they are and reset only the rows, for example to
+        /// enter the row values again under the same header.
+        /// </param>
         public void ClearSystemColumn(
             string columnKey,
             IReadOnlyDictionary<string, EPSAutoModelingColumnModel> columnsByKey,
-            IReadOnlyList<EPSAutoModelingRowModel> rows)
+            IReadOnlyList<EPSAutoModelingRowModel> rows,
+            bool keepHeader = false)
         {
             ArgumentNullException.ThrowIfNull(columnKey);
             ArgumentNullException.ThrowIfNull(columnsByKey);
             ArgumentNullException.ThrowIfNull(rows);
 
             // Unlike copying, rows are still reset when the key is absent from the index; only the
-            // header fields depend on the lookup.
-            if (columnsByKey.TryGetValue(columnKey, out var column))
+            // header fields depend on the lookup, and they are left alone altogether when the
+            // caller asks to keep them.
+            if (!keepHeader && columnsByKey.TryGetValue(columnKey, out var column))
             {
                 column.Name = string.Empty;
                 column.BusductType = string.Empty;
